Loading HrAddDisc entries always returns every row of both ATypes, so code that needs only one kind has to read the whole table and sort it out itself. Let callers of AllHrAddDic ask for a single AType, while calls without one keep today's full list and order.

AllHrAddDic takes no arguments and always sends the same text, a SELECT over the whole HrAddDisc table ordered by AType and then id. AType is the leading sort key, so the two kinds already arrive as separate blocks, yet a caller has no way to ask for just one. Anyone who wants a single kind has to build objects for every row and then throw some away.

I want the method to accept an optional nullable boolean. Null suits "no restriction" because false is a real AType value and cannot double as the absent case. A second loader per kind would repeat the reader loop, and filtering the finished list would still fetch the unwanted rows, so the condition belongs in the SQL. I bind the value as @AType instead of writing it into the text. MySQLClass.cmd1 is shared, so an @AType from an earlier statement may still be on it, and adding the same name again would probably throw; the parameters therefore have to be cleared just before binding. I do that only when a kind is requested, which leaves the unrestricted path touching nothing but the command text, as it does now.

Take three rows with ids 1, 2 and 3 and AType true, false and true. Today the only possible result is 2, 1, 3. Afterwards a call with no argument still gives 2, 1, 3, because the text assembles to the same SELECT and ordering; passing true gives 1, 3 and passing false gives 2. A kind with no rows gives an empty list.

Existing source calls without an argument still compile. The one exception would be code that passes the method itself as a parameterless delegate, which seems unlikely but still has to be checked. A test should pin the three calls above, including false, since treating false as "no restriction" is the easy mistake. It should also make a restricted call right after saving an entry, to show that leftover parameters on the shared command do no harm.

@@ -113,7 +113,11 @@
             return false;
         }
 
-        public static List<HrAddDisc> AllHrAddDic()
+        /// <summary>
+        /// Reads the stored rows. With no argument, or null, every row is returned; with a value,
+        /// only the rows whose AType equals it.
+        /// </summary>
+        public static List<HrAddDisc> AllHrAddDic(bool? aType = null)
         {
             List<HrAddDisc> ADList = new List<HrAddDisc>();
             MySqlDataReader Reader = null;
@@ -121,7 +125,15 @@
             {
                 // SELECT * is read by position in CREATE TABLE order. Rows come grouped by AType,
                 // with false sorting before true, and then by id.
-                MySQLClass.cmd1.CommandText = "SELECT * FROM HrAddDisc Order by AType,id;";
+                MySQLClass.cmd1.CommandText = "SELECT * FROM HrAddDisc ";
+                if (aType.HasValue)
+                {
+                    // The shared command may still hold an @AType from an earlier statement.
+                    MySQLClass.cmd1.Parameters.Clear();
+                    MySQLClass.cmd1.Parameters.AddWithValue("@AType", aType.Value);
+                    MySQLClass.cmd1.CommandText += "WHERE AType = @AType ";
+                }
+                MySQLClass.cmd1.CommandText += "Order by AType,id;";
                 Reader = MySQLClass.cmd1.ExecuteReader();
                 while (Reader.Read())
                 {
